The camera step can only report which extensions are checked; it cannot be told which ones to check. The wizard therefore cannot restore or preset a selection, such as one the user made earlier. The step should accept a filter in the same "*.cr2|*.nef" form it reports and check exactly those extensions.

Today the step has only two ways to set checkboxes from code. CheckAll marks the "All" node Checked and pushes that state down through CheckChild. The checkbox_CheckStateChanged handler reacts to clicks by spreading the clicked node's state down, then up through CheckParrent. The opposite direction exists in GetExtensions, which joins the checked leaves into a pipe-separated string such as "*.cr2|*.nef|*.nrw". There is no inverse of that, so a caller holding such a string has no way to reflect it in the tree. The only alternative is to walk the model nodes itself, and then parent states and the Next button would go out of sync.

I want a public SetExtensions(string) that takes exactly the format GetExtensions produces. It splits the string on '|' into a case-insensitive set and walks the camera and extension levels under the root node. Each leaf becomes Checked when "*." plus its Tag is in the set, and Unchecked otherwise. I set the leaves directly rather than reusing CheckChild, because CheckChild copies one state to every descendant and cannot express a mixed selection. For the folder levels I reuse CheckParrent, calling it once per camera on that camera's last leaf. That recomputes the camera from its leaves and walks up to "All". Whichever camera is processed last sees every sibling already updated, so the root ends in the right state. Afterwards I call WizardControlUpdate so Next matches the new root state. The HashSet needs a using for System.Collections.Generic.

On edge cases, cameras with no extensions get no CheckParrent call, since the last-leaf variable stays null. A null or empty argument adds nothing to the set, so everything is unchecked. "*.*" matches no leaf, so it also unchecks everything, which mirrors GetExtensions returning "*.*" when nothing is checked. Whitespace around parts is trimmed.

For example, take one camera with cr2 and crw and another with nef and nrw. SetExtensions("*.CR2|*.nef") leaves both cameras and "All" Indeterminate, and Next stays enabled. GetExtensions then returns "*.cr2|*.nef". A test should pin that round trip, the case-insensitivity, and that "*.*" leaves GetExtensions at "*.*".

@@ -8,6 +8,7 @@
 namespace UltimateRawPhotoConverter.Components
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -52,6 +53,33 @@
             (tvCamera.Root.Children[0].Tag as Node).CheckState = CheckState.Checked;
             CheckChild(tvCamera.Root.Children[0].Tag as Node);
             tvCamera.EndUpdate();
+        }
+
+        /// <summary>
+        /// Checks exactly the extension leaves named in a pipe-separated filter such as
+        /// "*.cr2|*.nef" (the format GetExtensions returns) and unchecks all the others.
+        /// </summary>
+        public void SetExtensions(string extensions)
+        {
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(extensions))
+                foreach (string part in extensions.Split('|'))
+                    wanted.Add(part.Trim());
+
+            tvCamera.BeginUpdate();
+            Node all = tvCamera.Root.Children[0].Tag as Node; // Check All node
+            foreach (Node camera in all.Nodes)
+            {
+                Node last = null;
+                foreach (Node ext in camera.Nodes)
+                {
+                    ext.CheckState = wanted.Contains("*." + ext.Tag) ? CheckState.Checked : CheckState.Unchecked;
+                    last = ext;
+                }
+                if (last != null) CheckParrent(last);
+            }
+            tvCamera.EndUpdate();
+            WizardControlUpdate();
         }
 
         public override void ShowStep()
